Motion commands handle controller errors badly. When the controller answers a line with an error or an alarm, the jog, zero or run sequence keeps sending the lines after it. A run sweep goes on moving from a state nobody knows. When the port fails partway through, the sequence dies with the busy flag still set, and the motion commands stay disabled until restart. A cancelled port dialog and a failed open both dump a whole exception into the ten-line console.

Wanted:
- Any failure should stop the sequence and say which sequence stopped and why.
- Commands should become usable again afterwards.
- Connection problems should read as one short line.

Each motion command follows the same pattern today. It sets busy, calls Port.ReadExisting, awaits executeGCode for each line and clears busy at the end. executeGCode writes the line, waits for the first non-empty reply, logs it and returns. Nothing looks at what the reply says. A reply of "error:20" is treated the same as "ok", and so is an "ALARM:" line. The next line goes out straight after it.

Take ZeroCommand on a machine that has locked up. "g21" comes back as an error, and "g92 X0 Y0 Z0" is still sent. In the run sweep the same blindness matters more. If one "g1 x-5 f9000" is rejected, the loop sends the dwell and the next target anyway. At the end it sends the return to x0, all from a position the program no longer knows.

Failures that throw are worse, because nothing catches them. Port.ReadExisting on a port that has gone away throws, and so probably do the reads and writes inside AmExstendedSerial. Either way the lambda exits before its closing "busy = false". Since all four motion predicates test !busy, jog, zero and run stay disabled for the rest of the session. The exception also leaves an async lambda with no handler. If RelayCommand takes these as plain actions, which is probably the case, it is rethrown on the dispatcher and most likely ends the application. The closed-port case inside executeGCode does not throw, but it is no better. It logs "error: port is not open" and returns, and the sequence goes on to log and skip every remaining line one by one.

I want one rule for the whole sequence: the first failure stops it, gets logged once with the sequence's name, and busy is always cleared. A shared runner that takes a name and the body as a Func<Task> fits this. It sets busy, drains stale input with ReadExisting and awaits the body inside try. The catch writes "error, {name} stopped: {message}". The finally clears busy. The finally also checks Port.IsOpen and sets IsConnected to false when the port has closed underneath. Without that, a pulled cable would leave Connect disabled and Disconnect as the only way out.

The other choice the code suggests is to make executeGCode return a success flag and have every caller test it after each line. That means four hand-written early-exit chains, plus a check inside the run loop. Each one is another place that could forget to reset busy. Throwing from executeGCode and catching once in the runner makes every line, including those in the loop, stop the sequence with no extra code at the call sites. runToPos simply passes the same behaviour on.

In executeGCode, the reply is still logged first, so the console shows the raw answer. Then a reply that starts with "error" or "alarm", in any case, throws an InvalidOperationException naming the line and the reply. The closed-port check throws "port is not open" instead of logging and returning. The runner then reports it once as, for example, "error, run stopped: port is not open", where today the same error line repeats for every remaining command. Those texts change on purpose: each one now says which sequence stopped. The comments on executeGCode and in its read loop need mending, because they now say replies are judged as well as logged.

The command lambdas become "async () => await runSequence(name, async () => { ... })". Their bodies keep their indentation and their comments, and lose only the busy and ReadExisting lines. The comment about why stale input is discarded moves with ReadExisting into the runner. JogPosCommand and JogNegCommand get the names "jog +x" and "jog -x", the others "zero" and "run". The busy field's comment gains the promise that it is cleared however the sequence ends.

The run comment needs one more sentence. After a rejected line the sweep stops there and the final "g1 x0 f9000" is not sent. I think that is right: a return move issued after an alarm would be rejected anyway, and after an error the axis may not be where the program thinks it is.

For connecting, a cancelled dialog today leaves selectedPort empty and still calls connect. Setting an empty PortName throws, and the catch logs "error connecting: " plus the whole exception. That is the type name, message and stack trace in one entry. The trailing newlines are trimmed, but the inner ones are not, so that entry swamps a console that holds ten lines. After the dialog I check selectedPort again. If it is still empty I log "no port selected, not connecting" and return, so the next Connect asks again. This also covers a dialog that returns true with an empty selection. The comment above the dialog, which describes the old fall-through, must change. In connect's catch the message becomes "error connecting to {selectedPort}: {ex.Message}". That keeps the cause readable and adds the port name, which the old text lacked.

Here is an example. Say JogPosCommand runs with Stepsize 5 and the controller answers the third line with "error:20". Today the console shows "g21", its reply, "g91", its reply, "g1 x5 f9000", "error:20", and the command ends as if it had worked. With the change the same lines appear, followed by one more: "error, jog +x stopped: "g1 x5 f9000" was answered with error:20". busy is false again afterwards. For a run with StepCount 4 and Stepsize 5 where "g1 x-10 f9000" is rejected, nothing more is sent: not the dwell, not "g1 x-15 f9000", and not the return to x0. Today all of them still go out.

There are some edge cases. Unsolicited lines that are neither errors nor alarms are still taken as replies, as before; I leave that alone because telling them apart belongs to a different change. A Disconnect pressed during a sequence makes the next read or write throw, probably. The runner logs it, and the finally leaves IsConnected false, which disconnect has already set. ReadExisting still runs before the first await, inside the try, so the busy-then-drain order is the same as today.

A test should pin down several things:
- With a fake responder that answers the second line with "error:9", no third line is written and busy ends false.
- A reply of "ALARM:1" also stops the sequence.
- A responder that throws leaves busy false and, once the port reports closed, IsConnected false.
- A cancelled port dialog logs the no-selection line and never calls Open.

@@ -41,7 +41,8 @@
         /// </summary>
         private string selectedPort = "";
         /// <summary>
-        /// Set while a jog, zero or run awaits its replies, so no second one reads them instead.
+        /// Set while a jog, zero or run awaits its replies, so no second one reads them instead;
+        /// cleared again however the sequence ends, including when it fails and is stopped.
         /// </summary>
         private bool busy;
         private CancellationTokenSource cancelTokensource = new CancellationTokenSource();
@@ -51,9 +52,8 @@
             ConnectCommand = new RelayCommand(
                 async () =>
                 {
-                    // If the dialog is cancelled, selectedPort stays empty and connect still runs;
-                    // setting an empty PortName throws, and connect's catch logs that as a
-                    // connection error.
+                    // If the dialog is cancelled, selectedPort stays empty; nothing is opened then,
+                    // and the next connect asks again.
                     if(string.IsNullOrEmpty(selectedPort))
                     {
                         SelectSerialPortDialog dialog = new SelectSerialPortDialog();
@@ -63,55 +63,48 @@
                             selectedPort = dialog.SelectedPort;
                         }
                     }
+                    if(string.IsNullOrEmpty(selectedPort))
+                    {
+                        writeConsoleLine("no port selected, not connecting");
+                        return;
+                    }
                     await connect();
                 }, () => !IsConnected);
             DisconnectCommand = new RelayCommand(async () =>
             {
                 await disconnect();
             }, () => IsConnected);
-            JogPosCommand = new RelayCommand(async () =>
-            {
-                busy = true;
-                // Discards buffered input so an earlier unsolicited line is not taken as the reply
-                // to the first command below.
-                Port.ReadExisting();
+            JogPosCommand = new RelayCommand(async () => await runSequence("jog +x", async () =>
+            {
                 await executeGCode("g21");
                 await executeGCode("g91");
                 // g21 selects millimetres and g91 relative moves, so Stepsize 5 sends "g1 x5
                 // f9000" and moves 5 mm from wherever the axis is.
                 await executeGCode($"g1 x{Stepsize} f9000");
-                busy = false;
-            }, () => IsConnected && !busy);
-            JogNegCommand = new RelayCommand(async () =>
-            {
-                busy = true;
-                Port.ReadExisting();
+            }), () => IsConnected && !busy);
+            JogNegCommand = new RelayCommand(async () => await runSequence("jog -x", async () =>
+            {
                 await executeGCode("g21");
                 await executeGCode("g91");
                 // The negated step makes Stepsize 5 send "g1 x-5 f9000".
                 await executeGCode($"g1 x{-Stepsize} f9000");
-                busy = false;
-            }, () => IsConnected && !busy);
-            ZeroCommand = new RelayCommand(async () =>
-            {
-                busy = true;
-                Port.ReadExisting();
+            }), () => IsConnected && !busy);
+            ZeroCommand = new RelayCommand(async () => await runSequence("zero", async () =>
+            {
                 await executeGCode("g21");
                 // g92 declares the current position to be the origin without moving the axis.
                 await executeGCode("g92 X0 Y0 Z0");
-                busy = false;
-            }, () => IsConnected && !busy);
-            RunCommand = new RelayCommand(async () =>
-            {
-                busy = true;
-                Port.ReadExisting();
+            }), () => IsConnected && !busy);
+            RunCommand = new RelayCommand(async () => await runSequence("run", async () =>
+            {
                 await executeGCode("g21");//set units to mm
                 await executeGCode("g90");//set to absolute positioning
                 await executeGCode("g92 X0 Y0 Z0");//reset coordinates
                 await executeGCode("g1 x0 f9000"); //set speed
                 // In absolute mode, StepCount 4 with Stepsize 5 targets x-5, x-10 and x-15, each
                 // followed by a one-second g4 dwell. Starting at 1 gives StepCount-1 moves, and
-                // StepCount 0 or 1 gives none before the return to x0.
+                // StepCount 0 or 1 gives none before the return to x0. A rejected line stops the
+                // sweep there, and the return to x0 is then not sent.
                 for(int i = 1; i < StepCount; i++)
                 {
                     await executeGCode($"g1 x{i * -Stepsize} f9000");
@@ -119,8 +112,7 @@
 
                 }
                 await executeGCode("g1 x0 f9000");
-                busy = false;
-            }, () => IsConnected && !busy);
+            }), () => IsConnected && !busy);
 
 
         }
@@ -185,6 +177,36 @@
                 ConsoleText.Add($"{lineNo.ToString("0000")}: {line.TrimEnd('\r', '\n')}");
                 lineNo++;
             });
+        }
+
+        /// <summary>
+        /// Runs one motion sequence with busy set. The first failure, whether an exception from the
+        /// port or an error or alarm reply, is logged once naming the sequence and skips the rest of
+        /// it; busy is cleared in every case, and if the port has closed underneath, IsConnected is
+        /// cleared too so that connect becomes available again.
+        /// </summary>
+        private async Task runSequence(string name, Func<Task> sequence)
+        {
+            busy = true;
+            try
+            {
+                // Discards buffered input so an earlier unsolicited line is not taken as the reply
+                // to the first command of the sequence.
+                Port.ReadExisting();
+                await sequence();
+            }
+            catch(Exception ex)
+            {
+                writeConsoleLine($"error, {name} stopped: {ex.Message}");
+            }
+            finally
+            {
+                busy = false;
+                if(!Port.IsOpen)
+                {
+                    IsConnected = false;
+                }
+            }
         }
 
         /// <summary>
@@ -244,7 +266,7 @@
                 }
                 catch(Exception ex)
                 {
-                    writeConsoleLine("error connecting: " + ex);
+                    writeConsoleLine($"error connecting to {selectedPort}: {ex.Message}");
                     IsConnected = false;
                 }
             });
@@ -275,20 +297,21 @@
 
         /// <summary>
         /// The gcode is logged before the open check, so it appears even when it cannot be sent.
+        /// A closed port, or a reply starting with error or alarm in any case, throws so that the
+        /// calling sequence sends nothing further.
         /// </summary>
         private async Task executeGCode(string gcode)
         {
             writeConsoleLine(gcode);
             if(!Port.IsOpen)
             {
-                writeConsoleLine("error: port is not open");
-                return;
+                throw new InvalidOperationException("port is not open");
             }
             await AmExstendedSerial.WriteLineAsync(Port, gcode);
             string response = "";
             // Lines that are empty after trimming CR and LF, and null reads, keep the loop
-            // waiting; only the first non-empty reply is logged, and the caller's next command
-            // goes out after it.
+            // waiting; only the first non-empty reply is logged and judged, and the caller's next
+            // command goes out after it only if it is not an error or alarm.
             while(string.IsNullOrEmpty(response))
             {
                 response = await AmExstendedSerial.ReadLineAsync(Port);
@@ -296,6 +319,13 @@
                 response = response?.TrimStart('\r', '\n');
             }
             writeConsoleLine(response);
+            // The controller answers a rejected line with "error:" and a code, and reports a
+            // halted machine with "ALARM:" and a code; the next line must not go out after either.
+            if(response.StartsWith("error", StringComparison.OrdinalIgnoreCase)
+                || response.StartsWith("alarm", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"\"{gcode}\" was answered with {response}");
+            }
         }
 
         /// <summary>
